Moving from one info object straight to another leaves traces of the first one behind. Zooming out afterwards lands on the previous object's close-up scale instead of the sky scale the user started from. A shown star's surface stays active. A deep-space object keeps whatever turn the user gave it, and that turn becomes its starting rotation on the next visit. Stars, deep-space objects and meteor showers opened from another object leave the camera beside it, and constellations make it jump. Moves between objects should clean up smoothly, and leaving should always return to the original sky scale.

Everything here comes down to Show serving two different journeys with one set of steps. It is called when the user enters info mode from the sky, and again when the user goes from one shown object to the next. The first line of Show already distinguishes them, because InfoState.prevSkyObject is null in the first case and set in the second. The rest of the method hardly uses that distinction, so whatever the first object did to the scene or the camera is carried into the second visit.

The clearest symptom is the scale. Show writes lastScale = skyViewer.Scale unconditionally, and ZoomOut hands lastScale to SetObserverCamera as the scale to fly back to. Say the sky is at scale 1 and the first object is viewed at scale 8. On entry lastScale is 1, which is right. On the move to a second object it is overwritten with 8, and zooming out then ends at 8. If the save only happens while prevSkyObject is null, it stays 1 through any number of moves and the exit ends at 1.

That condition also holds up when Show arrives in the middle of a fly-out. ZoomOut clears InfoState.skyObject only in its completion callback, so until then Show still sees a previous object and keeps the sky scale it had. lastPos and lastRotation are different: they describe the start of the current flight, so they must still be taken every time.

The second leftover is the star surface. The call that deactivates it sits in the completion callback of ZoomOut, and nothing in Show does the same. Going from a star to a planet therefore leaves an active mesh where the star was last drawn. Going from star to star is harmless, because the single surface is reused for the new star, so only a move from a star to some other type needs cleaning up.

The third leftover lasts longest. ApplyViewer turns a deep-space object itself through Rotate, and InitViewer builds baseRotation from infoObject.transform.rotation. If the user turns such an object by 30 degrees and then moves elsewhere, nothing turns it back, and on the next visit those 30 degrees are read as its own rotation. The turn is now part of the base, so a later reset can only return to the wrong place. The rotation has to be remembered in InitViewer, before the viewer touches the object.

The fourth is the camera position. FlyToObject returns at once for meteor showers and deep-space objects, and its star branch only changes the surface. If the previous object moved the camera, these steps leave it there. The constellation branch does the opposite and assigns the navigator position on the very first step. With lastPos at 10 on some axis and the navigator at 0, a star keeps the camera at 10 and a constellation snaps it to 0.

I want those four types to share one path, since all of them are viewed from the navigator's place. FlyToDistantObject blends from lastPos to the navigator position when there is a previous object, so the example passes 7.5 at progress 0.25 and reaches 0 at progress 1. Without a previous object only the constellation assigns the position, exactly as today, and rotation is still set before position because the existing comment says the assignment is there to update dynamic stars. The star size formula moves across untouched, and it runs after the position so that the surface follows the camera.

For the object being left, the simplest option would be to reset it the moment Show is called. I reject that because it probably still fills the screen at that point, and the snap would be obvious. Waiting until arrival would leave the star surface hanging at a stale position while the camera flies off. Easing it back along the flight's own progress avoids both, and the progress callbacks are already there to drive it.

So I split the work into three small steps. BeginLeaving takes over the outgoing object, StepLeaving moves it part of the way, and FinishLeaving puts it exactly in place and clears the state. A star surface of size 0.001 is 0.0005 halfway and inactive at the end. A deep-space object turned by 30 degrees is at 15 halfway and back at its remembered rotation at the end.

Order matters inside Show. BeginLeaving has to run before GetGameObject, since that call may reuse the star surface and replaces infoObject. It also has to finish any earlier departure first, because a new Show can arrive while a flight is still running. Without that, going from A to B and then quickly to C would forget A halfway through its turn. Showing the same deep-space object again is a special case: it must be put back at once, because InitViewer is about to read its rotation.

SetInfoStar needs one adjustment. It turns the surface by viewer.Rotation, but while a star is being left the viewer has already been set up for the next object. Using it would make the shrinking star jump to an unrelated orientation, so the method returns before the rotation in that state. Position and scale are still refreshed, which keeps the surface one unit from the moving camera.

ZoomOut uses the same mechanism for deep-space objects. Hide resets the viewer beforehand, but the rotation applied afterwards is conjugated by the current skyViewer.Rotation, while baseRotation was built with the sky rotation at the time of Show. If the flight turned the sky viewer in between, the object does not land exactly on its own rotation. Passing null as the next object leaves the star to FlyToObject, which already shrinks it on the way out, and the deactivation in the completion callback stays.

Two assumptions deserve a check. Rotate is probably absolute and applied to the component's own transform, since ApplyViewer passes it the full rotation on every call and InitViewer reads the matching transform. I also expect the sky viewer's last progress value to be one; FinishLeaving covers the outgoing object if it is not, but the camera position depends on it. InfoView calls Hide without arguments, and neither its signature nor that of Show needs to change.

A test should walk sky, planet, star, sky and check that the scale requested on the way out equals the one at the start. It should go from a star to a planet and find starSurface inactive on arrival. It should turn a deep-space object, move on, come back and find the same base rotation as on the first visit, and repeat that with the first flight interrupted. Finally, a single visit to a planet, a star and a constellation from the sky should give the same camera positions as today.

@@ -1,7 +1,9 @@
 /*
  * Drives the close-up "info" camera that flies from the ordinary sky view to an object, orbits it,
  * and flies back out. Show saves the current object as the previous one and snapshots the sky
- * viewer's position, scale and rotation. It then sets up the ObjectViewer for the object's type
+ * viewer's position and rotation, and its scale too when coming from the sky. The object being left
+ * is put back during the flight: a deep-space object turns to its own rotation and the star surface
+ * shrinks away. Show also sets up the ObjectViewer for the object's type
  * and starts a sky-viewer flight whose progress callback runs FlyToObject and the scene fades.
  * Once that flight completes, info mode is on: Update copies the ObjectViewer's rotation, distance
  * and field of view into the sky viewer every frame, and LateUpdate advances the viewer from user
@@ -47,10 +49,30 @@
         private GameObject infoObject;
 
         /// <summary>
-        /// Sky viewer scale saved by Show; ZoomOut flies back to it, and FlyToObject derives the
-        /// starting field of view from it.
+        /// Sky viewer scale saved by Show when info mode is entered from the sky; moves from object
+        /// to object keep it. ZoomOut flies back to it, and FlyToObject derives the starting field
+        /// of view from it.
         /// </summary>
         private float lastScale;
+
+        /// <summary>
+        /// Component of the shown deep-space object, and the rotation the object had before the
+        /// viewer turned it. The component is null for every other type and after BeginLeaving has
+        /// taken it over.
+        /// </summary>
+        private DeepSpaceGameObject infoDeepSpace;
+        private QuaternionD infoHomeRotation = QuaternionD.identity;
+
+        /// <summary>
+        /// What the running flight still has to put back: the star surface that shrinks from
+        /// leavingStarSize, or the deep-space object that turns from leavingRotation to
+        /// leavingHomeRotation.
+        /// </summary>
+        private bool leavingStar;
+        private float leavingStarSize;
+        private DeepSpaceGameObject leavingDeepSpace;
+        private QuaternionD leavingRotation = QuaternionD.identity;
+        private QuaternionD leavingHomeRotation = QuaternionD.identity;
 
         public GameObject InfoObject
         {
@@ -411,6 +433,10 @@
 
             if (obj.type == SkyObjectType.DeepSpace)
             {
+                // Remembered before the viewer turns the object, so that leaving can undo the turn.
+                infoDeepSpace = infoObject.GetComponent<DeepSpaceGameObject>();
+                infoHomeRotation = (QuaternionD)infoObject.transform.rotation;
+
                 // The deep-space object's own rotation, expressed in the sky viewer's frame: its
                 // inverse conjugated by the sky rotation. ApplyViewer later rotates the object
                 // itself rather than moving the camera.
@@ -478,9 +504,9 @@
                 // The inverse of the viewer rotation, conjugated by the sky rotation, is applied
                 // to the object itself. This makes dragging look like orbiting while the camera
                 // stays put.
-                infoObject.GetComponent<DeepSpaceGameObject>().Rotate(skyViewer.Rotation*
-                                                                      QuaternionD.Inverse(viewer.Rotation)*
-                                                                      QuaternionD.Inverse(skyViewer.Rotation));
+                infoDeepSpace.Rotate(skyViewer.Rotation*
+                                     QuaternionD.Inverse(viewer.Rotation)*
+                                     QuaternionD.Inverse(skyViewer.Rotation));
             }
             else if (obj.type == SkyObjectType.Star)
             {
@@ -513,39 +539,19 @@
 
         /// <summary>
         /// One step of the fly-in or fly-out. progress runs 0→1 on the way in and 1→0 on the way
-        /// out, because ZoomOut passes 1 - progress. Meteor showers and deep-space objects are not
-        /// moved here.
+        /// out, because ZoomOut passes 1 - progress. Objects that are only viewed from the
+        /// navigator's place are passed on to FlyToDistantObject.
         /// </summary>
         void FlyToObject(SkyObject obj, float progress)
         {
-            if (obj.type == SkyObjectType.MeteorShower || obj.type == SkyObjectType.DeepSpace)
+            if (obj.type == SkyObjectType.MeteorShower || obj.type == SkyObjectType.DeepSpace ||
+                obj.type == SkyObjectType.Constellation || obj.type == SkyObjectType.Star)
+            {
+                FlyToDistantObject(obj, progress);
                 return;
-
-            if (obj.type == SkyObjectType.Constellation)
-            {
-                var endRot = viewer.baseRotation;
-
-                // Constellations are not flown to; only the rotation is interpolated from the
-                // saved sky rotation. The position is set back to the navigator each step.
-                skyViewer.Rotation = QuaternionD.Slerp(lastRotation, endRot, progress);
-                //fake callback for updating dynamic stars
-                skyViewer.Position = SkyCore.navigator.Position();
-            }
-            else if (obj.type == SkyObjectType.Star)
-            {
-                // Star size eases from 1e-3 toward fakeStarSize/startTan along progress^10, is
-                // scaled by the current tan and is capped at fakeStarSize. Example: at progress
-                // 0.5 the weight is about 0.001, so the star barely grows until the end.
-                var startTan = Math.Tan(viewer.baseFov/2*MathEx.deg2rad);
-                var tanDelta = skyViewer.UniversalTan;
-                var fakeSize0 = 1e-3;
-                var fakeSize1 = fakeStarSize/startTan;
-                var fakeSize2 = Math.Pow(progress, 10);
-                var fakeSize = fakeSize0 + (fakeSize1 - fakeSize0)* fakeSize2;
-                starSurface.Size = Mathf.Min((float)fakeStarSize, (float)(fakeSize*tanDelta));
-                SetInfoStar();
-            }
-            else if (InfoState.prevSkyObject == null)
+            }
+
+            if (InfoState.prevSkyObject == null)
             {
                 // From the open sky: this branch interpolates the object's apparent scale
                 // 1/(tan·distance) and converts it back into a camera distance along the
@@ -637,6 +643,108 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// FlyToObject step for constellations, stars, deep-space objects and meteor showers. The
+        /// camera does not approach them. It only travels back to the navigator when another object
+        /// was shown before.
+        /// </summary>
+        void FlyToDistantObject(SkyObject obj, float progress)
+        {
+            if (obj.type == SkyObjectType.Constellation)
+            {
+                // Only the rotation is interpolated, starting from the saved sky rotation.
+                skyViewer.Rotation = QuaternionD.Slerp(lastRotation, viewer.baseRotation, progress);
+            }
+
+            if (InfoState.prevSkyObject != null)
+            {
+                // The camera may still stand next to the previous object.
+                skyViewer.Position = lastPos*(1 - progress) + SkyCore.navigator.Position()*progress;
+            }
+            else if (obj.type == SkyObjectType.Constellation)
+            {
+                //fake callback for updating dynamic stars
+                skyViewer.Position = SkyCore.navigator.Position();
+            }
+
+            if (obj.type == SkyObjectType.Star)
+            {
+                // Star size eases from 1e-3 toward fakeStarSize/startTan along progress^10, is
+                // scaled by the current tan and is capped at fakeStarSize. Example: at progress
+                // 0.5 the weight is about 0.001, so the star barely grows until the end.
+                var startTan = Math.Tan(viewer.baseFov/2*MathEx.deg2rad);
+                var tanDelta = skyViewer.UniversalTan;
+                var fakeSize0 = 1e-3;
+                var fakeSize1 = fakeStarSize/startTan;
+                var fakeSize2 = Math.Pow(progress, 10);
+                var fakeSize = fakeSize0 + (fakeSize1 - fakeSize0)* fakeSize2;
+                starSurface.Size = Mathf.Min((float)fakeStarSize, (float)(fakeSize*tanDelta));
+                // Runs after the position is set, so the surface follows the camera.
+                SetInfoStar();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the object that a new flight leaves, so that StepLeaving can put it back on
+        /// the way. next is the object being flown to, or null for the sky. A departure that was
+        /// interrupted by this flight is finished first.
+        /// </summary>
+        void BeginLeaving(SkyObject obj, SkyObject next)
+        {
+            FinishLeaving();
+
+            // Another star reuses the surface, and on the way to the sky FlyToObject shrinks it.
+            leavingStar = obj != null && obj.type == SkyObjectType.Star &&
+                          next != null && next.type != SkyObjectType.Star;
+            leavingStarSize = starSurface.Size;
+
+            leavingDeepSpace = infoDeepSpace;
+            infoDeepSpace = null;
+            if (leavingDeepSpace != null)
+            {
+                leavingRotation = (QuaternionD)leavingDeepSpace.transform.rotation;
+                leavingHomeRotation = infoHomeRotation;
+            }
+
+            // When the same object is shown again, InitViewer needs its own rotation right away.
+            if (obj == next)
+                FinishLeaving();
+        }
+
+        /// <summary>
+        /// One step of putting the left object back. progress always runs 0→1 here, both between
+        /// objects and on the way to the sky.
+        /// </summary>
+        void StepLeaving(float progress)
+        {
+            if (leavingStar)
+            {
+                starSurface.Size = leavingStarSize*(1 - progress);
+                SetInfoStar();
+            }
+
+            if (leavingDeepSpace != null)
+                leavingDeepSpace.Rotate(QuaternionD.Slerp(leavingRotation, leavingHomeRotation, progress));
+        }
+
+        /// <summary>
+        /// Puts the left object exactly in place. Does nothing when no departure is pending.
+        /// </summary>
+        void FinishLeaving()
+        {
+            if (leavingStar)
+            {
+                starSurface.gameObject.SetActive(false);
+                leavingStar = false;
+            }
+
+            if (leavingDeepSpace != null)
+            {
+                leavingDeepSpace.Rotate(leavingHomeRotation);
+                leavingDeepSpace = null;
+            }
+        }
+
         void ResetDistance()
         {
             var objectGap = InfoState.InfoScreenGap;
@@ -692,10 +800,13 @@
         /// <summary>
         /// Always returns true. The order of the first steps matters: GetGameObject must run before
         /// InitViewer, and the snapshots of position, scale and rotation must be taken before the
-        /// sky viewer starts moving.
+        /// sky viewer starts moving. BeginLeaving comes first of all, because GetGameObject may
+        /// reuse the star surface.
         /// </summary>
         public bool Show(SkyObject obj)
         {
+            BeginLeaving(InfoState.skyObject, obj);
+
             InfoState.prevSkyObject = InfoState.skyObject;
             InfoState.skyObject = obj;
             
@@ -705,7 +816,10 @@
 
             animatedDistance.StopAnimation();
             lastPos = skyViewer.Position;
-            lastScale = skyViewer.Scale;
+            // Between objects the sky viewer has the close-up scale of the object being left, so
+            // the sky scale is taken only on the way in from the sky.
+            if (InfoState.prevSkyObject == null)
+                lastScale = skyViewer.Scale;
             lastRotation = skyViewer.Rotation;
 
             TrajectoryManager.Instance.HideTrajectories();
@@ -725,6 +839,7 @@
 
                 UpdateSceneObjectsInfoFade(progress);
                 FlyToObject(InfoState.skyObject, progress);
+                StepLeaving(progress);
             }, delegate
             {
                 var solar = InfoState.skyObject as SolarObject;
@@ -735,6 +850,8 @@
                     prev.baseObject.Parent(TimeManager.Instance.JD) == solar.baseObject)
                     selection.SelectedObject = prev;
 
+                FinishLeaving();
+
                 InfoState.isInfoMode = true;
                 UpdateSceneObjectsInfoFade(1);
                 ApplyViewer(InfoState.skyObject);
@@ -756,6 +873,7 @@
         {
             ApplyViewer(InfoState.skyObject);
             InfoState.isInfoMode = false;
+            BeginLeaving(InfoState.skyObject, null);
             // The constellation slerp needs a start rotation that faces the object from the
             // navigator.
             lastRotation = QuaternionD.LookRotation(InfoState.skyObject.GetDirection(SkyCore.navigator.Position()), SkyCore.navigator.Up());
@@ -768,6 +886,7 @@
 
                 UpdateSceneObjectsInfoFade(1 - progress);
                 FlyToObject(InfoState.skyObject, 1 - progress);
+                StepLeaving(progress);
             }, delegate
             {
                 // After the fly-out the object is selected again and the star surface is
@@ -776,6 +895,7 @@
 
                 // don't destroy starSurface, just hide it because this resource is reusable
                 starSurface.gameObject.SetActive(false);
+                FinishLeaving();
 
                 UpdateSceneObjectsInfoFade(0);
 
@@ -918,6 +1038,11 @@
             starSurface.transform.position = 
                 (Vector3)starSurface.skyObject.position.normalized + skyViewer.ObserverCamera.transform.position;
             starSurface.transform.localScale = starSurface.Size * Vector3.one;
+            // A star that is being left keeps its last turn, because the viewer already belongs to
+            // the next object.
+            if (leavingStar)
+                return;
+
             starSurface.transform.rotation = (Quaternion)(
                     skyViewer.Rotation *
                     QuaternionD.Inverse(viewer.Rotation) *
